In the room assignment DAO, the three write methods and the sync read each repeat the same plumbing: preparing a stored procedure command, spelling out null strings for the log, composing the error line, and, in the writes, carrying a result variable that can only ever be returned as true. Procedure names are also retyped in the log text of the writes. This makes the methods long and lets the copies drift apart. Each method should state only what is particular to it, with the shared parts written once. Results, logged text and the exceptions callers receive must stay exactly as they are.

The three writes, INSERT_PERSONAL_SALA, UPDATE_PERSONAL_SALA and UPDATE_PERSONALSALA_SYNC, follow one script. Each asks the base class for a command, marks it as a stored procedure, adds its parameters, builds sQuery, calls ExecuteNonQuery and returns true, with a catch for SqlException that logs. What really differs is the procedure, the parameters, the log text and, in one case, the exception thrown. SEARCH_PERSONALSALA_SYNC shares the first step and the logging step with them.

The result variable is the plainest piece of noise. Every write declares resultado as false, executes, sets it to true and returns it. No path returns the false value, because a failure leaves through an exception. A reader still has to trace the variable to learn that. Two of the writes also store the affected row count in res and never look at it, which suggests a check that does not exist.

The log line is the piece most likely to drift. The class prefix, the method name, the separators and the error label are written out in full in every catch. In UPDATE_PERSONALSALA_SYNC the whole expression appears twice, once for the logger and once for the exception message. Anyone changing the format there has to change both, or the log and the exception stop agreeing.

I want four small private helpers. NewProcedureCommand gets the command and sets its type. ExecuteWrite runs ExecuteNonQuery and returns true. TextOrNull turns a null string into the word null for the log. LogFailure composes the error line, writes it and returns it. Each replaces a fragment that is the same wherever it occurs, so none of them needs a flag or a special case.

The obvious alternative is a single method that takes a procedure name, a log text and a set of parameters and owns the try block as well. I decide against it. The sync update throws a plain Exception while the other two throw the SqlException, so that method would need a switch or a second catch wrapped around it. It would also move parameter creation out of the guarded block. Keeping the try and catch in each method leaves the difference in exceptions where a reader expects to find it.

Another temptation is to generate the log text from the command's own parameters. That would shorten the writes further, but it would change what gets logged. The insert prints its date with ToShortDateString while the sync update uses ToString, and the sync update prints null for all three parts when sCurp is null. A generic formatter would flatten those differences, and this work is not supposed to alter any text.

Letting LogFailure return the message is a deliberate choice. The insert, the plain update and the sync read ignore the return value and go on to throw sqlEx as they do now. The sync update passes the returned string straight to the Exception constructor, so the logged text and the exception text come from one expression. The order also holds: the logger is called before the exception is thrown.

I leave throw sqlEx as it stands in the methods that use it. A bare throw would keep more of the stack trace, but that is a difference in what callers and logs can observe, and it belongs to a separate decision. The same goes for the wrapped exception in the sync update: its comment already warns that callers catching SqlException will not catch it, and that warning remains true.

Take an insert with sCurp equal to ABC, a null sCveNumeroSala and some start date. At present sQuery reads usp_IpeCreatePersonalSala @p_cCurp = ABC, @p_cCveNumeroSala = null, @p_dFechaInicio = and then the short date. With TextOrNull the first value is still ABC and the second is still the word null, and the date expression is untouched. If execution fails with the message timeout, the logged line starts with PersonalSalaDao - INSERT_PERSONAL_SALA : and ends with | Error: timeout both before and after.

Now take the sync update with iConsecutivo equal to 7 and a null sCurp. The present conditionals test sCurp for all three parts, so the text says null for the number, the CURP and the date. That looks odd, because the real parameter still carries 7, but it is the existing text. I therefore use TextOrNull only for the CURP part and keep the explicit conditionals on the number and the date, which gives the same three nulls.

The log text of the writes now starts from the SP_ constants that are already passed to GetNewCommand, in place of retyped literals. The sync read already does this when it assigns sQuery. The constants have to hold exactly the same names as the literals for the log to stay identical, so I check their declarations against usp_IpeCreatePersonalSala, usp_IpeUpdatePersonalSala and usp_UpdateSyncPersonalSala. From then on the procedure that runs and the procedure named in the log cannot diverge.

The position of each call relative to the try block matters too. In the writes the command is created inside it, and NewProcedureCommand is called from the same spot, so a SqlException raised there would still be logged with an empty sQuery. In the sync read the command is created before the reader is declared, and it stays there. A null dto still fails with a NullReferenceException, since nothing in these methods catches that type.

One comment has to follow the code. The summary of UPDATE_PERSONAL_SALA speaks of the row count stored in res, and with that variable gone it should simply say that the affected row count is not checked. The insert's remark that only an exception prevents the true result moves to ExecuteWrite, where it covers all three writes. The public methods keep their names, parameters and return types, so callers need no attention, and the helpers are private.

A test should pin the observable contract rather than the helpers. For each write, a successful run returns true even when no row is affected. A failing procedure should give one log line with the expected method name, followed by a SqlException from the insert and the plain update, and a plain Exception from the sync update whose message equals that log line. Cases with a null sCurp are worth including for all three writes, because that is where the log texts differ most. These probably need a database or a substitute for the logger, so comparing the composed strings by reading is the least I should do.

@@ -29,6 +29,45 @@
         { }
 
         /// <summary>
+        /// Creates a command, on this DAO's connection, that runs the given stored procedure.
+        /// </summary>
+        private SqlCommand NewProcedureCommand(string procedure)
+        {
+            SqlCommand cmd = base.GetNewCommand(procedure);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a write procedure. The affected row count is ignored; only an exception prevents
+        /// the true result.
+        /// </summary>
+        private static bool ExecuteWrite(SqlCommand cmd)
+        {
+            cmd.ExecuteNonQuery();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value as it is shown in the log text, with the literal null for a null string.
+        /// </summary>
+        private static string TextOrNull(string value)
+        {
+            return value == null ? "null" : value;
+        }
+
+        /// <summary>
+        /// Writes the failure of one of this class's methods to the error log and returns the
+        /// logged text, so a caller can reuse it in an exception.
+        /// </summary>
+        private static string LogFailure(string method, string sQuery, SqlException sqlEx)
+        {
+            string message = "PersonalSalaDao - " + method + " : " + sQuery + " | Error: " + sqlEx.Message;
+            CommonLogger.EscribeLog(message);
+            return message;
+        }
+
+        /// <summary>
         /// Creates a record from CURP, room key and start date; the DTO's end date and send flag
         /// are not sent.
         /// </summary>
@@ -37,52 +76,43 @@
             string sQuery = "";
             try
             {
-                SqlCommand cmd = base.GetNewCommand(SP_INSERT_PERSONAL_SALA);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = NewProcedureCommand(SP_INSERT_PERSONAL_SALA);
                 cmd.Parameters.Add(AbstractDao.NewInputParameter("@p_cCurp", SqlDbType.Char, dto.sCurp));
                 cmd.Parameters.Add(AbstractDao.NewInputParameter("@p_cCveNumeroSala", SqlDbType.VarChar, dto.sCveNumeroSala));
                 cmd.Parameters.Add(AbstractDao.NewInputParameter("@p_dFechaInicio", SqlDbType.DateTime, dto.dFechaIncio));
 
                 // sQuery mirrors the call for logging, writing the literal null for null strings;
                 // the date uses ToShortDateString, so its format follows the current culture.
-                sQuery = "usp_IpeCreatePersonalSala @p_cCurp = " + (dto.sCurp == null ? "null" : dto.sCurp) +
-                                                    ", @p_cCveNumeroSala = " + (dto.sCveNumeroSala == null ? "null" : dto.sCveNumeroSala) +
+                sQuery = SP_INSERT_PERSONAL_SALA + " @p_cCurp = " + TextOrNull(dto.sCurp) +
+                                                    ", @p_cCveNumeroSala = " + TextOrNull(dto.sCveNumeroSala) +
                                                     ", @p_dFechaInicio = " + dto.dFechaIncio.ToShortDateString();
-                bool resultado = false;
-                // The affected row count is ignored; only an exception prevents the true result.
-                cmd.ExecuteNonQuery();
-                resultado = true;
-                return resultado;
-            }
-            catch (SqlException sqlEx)
-            {
-                CommonLogger.EscribeLog("PersonalSalaDao - INSERT_PERSONAL_SALA : " + sQuery + " | Error: " + sqlEx.Message);
+                return ExecuteWrite(cmd);
+            }
+            catch (SqlException sqlEx)
+            {
+                LogFailure("INSERT_PERSONAL_SALA", sQuery, sqlEx);
                 throw sqlEx;
             }
         }
 
         /// <summary>
-        /// Sends only the CURP, which is the only key the procedure receives; the row count stored
-        /// in res is not checked.
+        /// Sends only the CURP, which is the only key the procedure receives; the affected row
+        /// count is not checked.
         /// </summary>
         public bool UPDATE_PERSONAL_SALA(PersonalSalaDto dto)
         {
             string sQuery = "";
             try
             {
-                SqlCommand cmd = base.GetNewCommand(SP_UPDATE_PERSONAL_SALA);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = NewProcedureCommand(SP_UPDATE_PERSONAL_SALA);
                 cmd.Parameters.Add(AbstractDao.NewInputParameter("@p_cCurp", SqlDbType.Char, dto.sCurp));
 
-                sQuery = "usp_IpeUpdatePersonalSala @p_cCurp = " + (dto.sCurp == null ? "null" : dto.sCurp);
-                bool resultado = false;
-                int res = cmd.ExecuteNonQuery();
-                resultado = true;
-                return resultado;
-            }
-            catch (SqlException sqlEx)
-            {
-                CommonLogger.EscribeLog("PersonalSalaDao - UPDATE_PERSONAL_SALA : " + sQuery + " | Error: " + sqlEx.Message);
+                sQuery = SP_UPDATE_PERSONAL_SALA + " @p_cCurp = " + TextOrNull(dto.sCurp);
+                return ExecuteWrite(cmd);
+            }
+            catch (SqlException sqlEx)
+            {
+                LogFailure("UPDATE_PERSONAL_SALA", sQuery, sqlEx);
                 throw sqlEx;
             }
         }        
@@ -96,8 +126,7 @@
             string sQuery = "";
             // The command is created before the try, so only failures from ExecuteReader onward
             // are logged here.
-            SqlCommand cmd = base.GetNewCommand(SP_SEARCH_PERSONAL_SYNC);
-            cmd.CommandType = CommandType.StoredProcedure;            
+            SqlCommand cmd = NewProcedureCommand(SP_SEARCH_PERSONAL_SYNC);
             sQuery = SP_SEARCH_PERSONAL_SYNC;
             SqlDataReader dr = null;
             try
@@ -124,7 +153,7 @@
             }
             catch (SqlException sqlEx)
             {
-                CommonLogger.EscribeLog("PersonalSalaDao - SEARCH_PERSONALSALA_SYNC : " + sQuery + " | Error: " + sqlEx.Message);
+                LogFailure("SEARCH_PERSONALSALA_SYNC", sQuery, sqlEx);
                 throw sqlEx;
             }
             finally
@@ -148,28 +177,23 @@
             string sQuery = "";
             try
             {
-                SqlCommand cmd = base.GetNewCommand(SP_UPDATE_PERSONAL_SYNC);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = NewProcedureCommand(SP_UPDATE_PERSONAL_SYNC);
                 cmd.Parameters.Add(AbstractDao.NewInputParameter("@piConsecutivo", SqlDbType.Int, dto.iConsecutivo));
                 cmd.Parameters.Add(AbstractDao.NewInputParameter("@pcCurp", SqlDbType.Char, dto.sCurp));
                 cmd.Parameters.Add(AbstractDao.NewInputParameter("@pdFechaInicio", SqlDbType.DateTime, dto.dFechaIncio));
 
                 // In the log text each of the three parts prints null whenever sCurp is null,
                 // including the number and the date.
-                sQuery = "usp_UpdateSyncPersonalSala @piConsecutivo = " + (dto.sCurp == null ? "null" : dto.iConsecutivo.ToString()) +
-                                                        ", @pcCurp = " + (dto.sCurp == null ? "null" : dto.sCurp) +
+                sQuery = SP_UPDATE_PERSONAL_SYNC + " @piConsecutivo = " + (dto.sCurp == null ? "null" : dto.iConsecutivo.ToString()) +
+                                                        ", @pcCurp = " + TextOrNull(dto.sCurp) +
                                                         ", @pdFechaInicio = " + (dto.sCurp == null ? "null" : dto.dFechaIncio.ToString());
-                bool resultado = false;
-                int res = cmd.ExecuteNonQuery();
-                resultado = true;
-                return resultado;
-            }
-            catch (SqlException sqlEx)
-            {
-                CommonLogger.EscribeLog("PersonalSalaDao - UPDATE_PERSONALSALA_SYNC : " + sQuery + " | Error: " + sqlEx.Message);
+                return ExecuteWrite(cmd);
+            }
+            catch (SqlException sqlEx)
+            {
                 // Unlike the other methods, this wraps the failure in a plain Exception carrying
-                // the same text, so callers catching SqlException will not catch it.
-                throw new Exception("PersonalSalaDao - UPDATE_PERSONALSALA_SYNC : " + sQuery + " | Error: " + sqlEx.Message);
+                // the logged text, so callers catching SqlException will not catch it.
+                throw new Exception(LogFailure("UPDATE_PERSONALSALA_SYNC", sQuery, sqlEx));
             }
         }
     }
